Once the left button goes down in the viewer there is no way to back out. A selection drag always ends by selecting from the press point to wherever the button comes up. A press on a hot element or pause control can only be escaped by releasing somewhere else. The right button is ignored on press, even though its state is passed in. I want a right press during a held left gesture to abandon it cleanly, with no selection and no click. The host also needs a public way to abandon the gesture, for example when the viewer loses mouse capture. Loading new content should likewise drop any gesture still held.

The mouse handling in IAssistant is a three-state machine held in `_selectext`, `_downhot` and `_downpause`. A left press in `OnMouseDown` sets exactly one of them. `OnMouseMove` extends the selection while `_selectext` is set. `OnMouseUp` acts on whichever flag is set and then clears all three. Nothing else ever clears them. So once a gesture starts, the release is its only possible outcome.

`OnMouseDown` takes a `RightButton` argument but only looks at `LeftButton`. The viewer passes `e.Button == MouseButtons.Left` and `e.Button == MouseButtons.Right`, so the two are mutually exclusive for one event, and a right press does nothing at all today.

The release path also probably runs for any button, because the viewer forwards mouse-up positions without checking which button went up. That gives an odd result today. Suppose I drag from (10, 10) to (100, 40) and then press and release the right button. The right press is ignored. The right release enters `OnMouseUp` with `_selectext` true, clears with `SelectedAll(false, this, true)`, sets `_end` to (100, 40), and finds the move valid because 90 is more than 5. It then selects the span and reports the text through `ThisBV.SelectedMethod`. The later left release finds every flag clear and does nothing. So the right button effectively commits the selection early, which is the opposite of what a user reaching for it expects.

What I want is for a right press during a held left gesture to abandon that gesture. In the same example, the right press clears the in-progress selection and refreshes. The right release and then the left release both find all flags clear, so nothing is selected and nothing is reported to the viewer. For a pressed hot element or pause control, the cancel just forgets the press. Neither `CheckViewer`, `TriggerHotMethod`, `ConvertSwitch`, `ClickPause` nor the config dialog runs on the release that follows.

The same abandon step has to be callable from outside. A host reacting to lost capture or a focus change has no access to the private flags. I will add a public `CancelMouseAction` that returns whether anything was actually held. Alongside it goes a read-only `IsMouseActionPending` that reports whether any of the three flags is set. With these a caller can check first or just call and look at the result. The right-press branch in `OnMouseDown` simply calls `CancelMouseAction`. When nothing is held it returns false without refreshing, so a plain right click keeps doing nothing, as it does now.

I considered an alternative: route the cancel through `OnMouseUp` with a flag that skips the actions. But that ties cancelling to a release event, and a host losing capture may never see one. It would also keep the "release acts on it" branches entangled with a second meaning. A separate method that clears state up front leaves `OnMouseUp` untouched. After a cancel, its three branches are all skipped because the flags are already false, and its trailing reset is harmless.

The clearing itself goes into a private `ResetMouseState`. It sets the three flags to false and also sets `_current` to null. `_current` matters here. `OnMouseMove` only initialises it when it is null, and the first move of the next drag uses it as the "previous" point whose span is deselected. If a cancelled drag left `_current` at its last position, the next drag would start by deselecting a span that reaches back into the abandoned drag. With it nulled, the first move of the next drag makes previous and current the same point, which is the clean starting case. I deliberately do not change the three resets at the end of `OnMouseUp`, so the behaviour after a normal release stays exactly as it is.

`CancelMouseAction` remembers whether `_selectext` was set before resetting. Only in that case does it call `_maker.SelectedAll(false, this, true)`, the same call `OnMouseUp` uses to wipe the partial selection. `_selectext` can only become true inside the `_formatted` branch of `OnMouseDown`, so a Maker exists whenever that call is reached. The method then calls `RefreshView` so the cleared selection, or a hot or pause element no longer drawn as pressed, is repainted. It does not call `ThisBV.SelectedMethod`. A too-short drag in `OnMouseUp` also leaves the viewer unnotified, and a new press's `UnSelectOld` never reports an empty selection either, so staying silent keeps cancel consistent with those paths.

`SetContent` is the other place where a held gesture goes stale. It replaces `_maker` with a new Maker and new layout, while `_start` and the flags still describe a press on the old content. A release afterwards would select, or look up a hot element, on text the user never pressed. I will call `ResetMouseState` at the start of the Maker replacement, before the old Maker's timer is released. I use the silent reset rather than `CancelMouseAction` there. Touching the old Maker's selection just before discarding it is pointless, and `SetContent` already ends with its own `RefreshView`.

Edge cases. A right press while nothing is held returns false and does not refresh, as noted. A right press before any content is formatted is still swallowed by the `_formatted` check, exactly as before. Calling `CancelMouseAction` twice in a row is safe, because the second call sees no pending gesture and returns false. Cancelling a hot press leaves the hand cursor in place until the next move, where `OnMouseMove` resets it as usual. The class header comment describes release as the only way out of a mode, so it needs a sentence about cancelling. The summaries on `OnMouseDown` and `OnMouseUp` also need updating to mention the right-press behaviour and that a release after a cancel falls through every branch.

A test should pin down several things. A left press on empty space followed by a right press leaves `IsMouseActionPending` false and produces no `SelectedMethod` call on the following release. `CancelMouseAction` returns true exactly once after a left press, and returns false when nothing is pending. A hot-element press followed by a cancel does not trigger the hot method on release. Calling `SetContent` during a held drag leaves nothing pending. A normal left drag with no cancel must still select and report text just as it does today.

@@ -4,7 +4,9 @@
  * _formatted, which gates mouse-down, mouse-move and painting. Mouse input runs as a small state
  * machine: a left press picks one of three modes (pressing a hot element, pressing a pause
  * control, or dragging a selection), moves update that mode, and release acts on it and then
- * clears all three. Derived classes supply drawing surfaces, refreshing and child placement.
+ * clears all three. A right press while a mode is held, or a call to CancelMouseAction,
+ * abandons the mode instead, so the release that follows does nothing. Derived classes supply
+ * drawing surfaces, refreshing and child placement.
  */
 namespace MarkerCore.GUI
 {
@@ -183,15 +185,20 @@
         }
 
         /// <summary>
-        /// Only the left button acts, and only after formatting. A hot element takes priority over
-        /// a pause control. A selection starts only on empty space, and the previous selection is
-        /// cleared first.
+        /// Only the left button starts a gesture, and only after formatting. A hot element takes
+        /// priority over a pause control. A selection starts only on empty space, and the previous
+        /// selection is cleared first. A right press while a left gesture is held cancels that
+        /// gesture; otherwise the right button does nothing.
         /// </summary>
         public void OnMouseDown(object sender, PointFace point, bool LeftButton, bool RightButton)
         {
             if (this._formatted)
             {
-                if (LeftButton)
+                if (RightButton)
+                {
+                    this.CancelMouseAction();
+                }
+                else if (LeftButton)
                 {
                     if (this._maker.IsHot(point.X, point.Y, HotStates.MouseDown))
                     {
@@ -254,7 +261,8 @@
         }
 
         /// <summary>
-        /// Unlike press and move, release is not gated by _formatted.
+        /// Unlike press and move, release is not gated by _formatted. A release after a cancelled
+        /// gesture finds all three flags clear and falls through every branch.
         /// </summary>
         public void OnMouseUp(object sender, PointFace point)
         {
@@ -326,6 +334,40 @@
             this._selectext = false;
             this._downpause = false;
             this._downhot = false;
+        }
+
+        /// <summary>
+        /// Abandons a left-button gesture that is still held, as if it had never started. A
+        /// selection being dragged is cleared, with no selected text reported to the viewer; a
+        /// pressed hot element or pause control is forgotten, so the release that follows does
+        /// nothing. Returns false, without refreshing, when no gesture is held.
+        /// </summary>
+        public bool CancelMouseAction()
+        {
+            if (!this.IsMouseActionPending)
+            {
+                return false;
+            }
+            bool wasSelecting = this._selectext;
+            this.ResetMouseState();
+            if (wasSelecting)
+            {
+                this._maker.SelectedAll(false, this, true);
+            }
+            this.RefreshView();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the gesture flags and the last pointer position without touching the Maker or
+        /// refreshing.
+        /// </summary>
+        private void ResetMouseState()
+        {
+            this._selectext = false;
+            this._downpause = false;
+            this._downhot = false;
+            this._current = null;
         }
 
         public abstract void RefreshView();
@@ -410,6 +452,8 @@
             // The page is 24 narrower than the viewer.
             Page page = new Page(ThisBV.IWidth - 24f, 0f, new Margin(10f, 15f, 10f, 15f));
             ThisBV.IHeight = 1f;
+            // A gesture held on the old content cannot carry over to the new one.
+            this.ResetMouseState();
             // The previous Maker's timer is released before that Maker is replaced.
             Maker.ReleaseTimer(_maker);
             this._maker = new Maker(this, GetGdiHandler(), page, IsEnbedded);
@@ -515,6 +559,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a left press on a hot element, a pause control or empty space is held and
+        /// has not yet been released or cancelled.
+        /// </summary>
+        public bool IsMouseActionPending
+        {
+            get
+            {
+                return (this._selectext || this._downhot) || this._downpause;
+            }
+        }
+
         public int PageNo
         {
             get
